When ContentHandler is misused or an asset is missing, the failures say very little. Using any member before Initialize gives a bare NullReferenceException. Passing a null ContentManager to Initialize is accepted, and the failure only shows up later. A load failure does not say whether a texture or a font was wanted. A bad size for a generated texture is rejected only deep inside the graphics framework. I want each of these cases to raise a clear exception that names the member, asset or generated name involved. The exception types a caller might already catch for load failures must stay the same.

ContentHandler is a static cache in front of the ContentManager. Its two dictionaries, Textures and Fonts, are created only in Initialize. The comment on the Content field already says that Initialize must run before any other member. Nothing enforces that. If GetTexture2D, LoadTexture2D or any font member is called first, the first thing it touches is Textures.ContainsKey or Fonts.ContainsKey on a null dictionary. The result is a NullReferenceException with no hint that the real problem is a missing call to Initialize. GenerateTexture2D and both unload methods fail the same way.

There is a related hole in Initialize. It takes the ContentManager c and stores it without looking at it. A call with null creates both dictionaries and sets Content to null. The class then looks initialised, and the first uncached GetTexture2D or GetSpriteFont fails with a NullReferenceException on Content.Load. That is far from the call that caused it.

The second weakness is on the load path. GetTexture2D, LoadTexture2D, GetSpriteFont and LoadSpriteFont all call Content.Load directly. Whatever the ContentManager throws reaches the caller unchanged. LoadAll runs through a long list of texture paths and four font paths during the splash screen. When one is mistyped or not built into the content project, the exception says nothing about whether a texture or a font was being loaded, and nothing about which root directory the manager was searching. Those two facts are exactly what I would check first.

The third weakness is GenerateTexture2D. It passes width and height straight to the Texture2D constructor and sizes the colour array as width * height. A zero or negative size is probably rejected by the framework with a generic argument message that does not mention which generated texture was meant. With width and height both -1, the product would be 1, but the constructor runs first and refuses the size before the array is made. A null graphicsDevice also fails inside the framework rather than at the call. The name is used as a dictionary key, so a null name ends in an ArgumentNullException about a parameter called key, which means nothing to the caller.

For initialisation, I want one private check that every public member except Initialize and LoadAll calls first. It throws an InvalidOperationException that names the member and says Initialize must be called with the game's ContentManager. I pass the member name as a string, in the file's plain style, so the message points straight at the offending call. The check tests Content, Textures and Fonts together, so it does not matter which one is missing. LoadAll needs no call of its own because it only goes through LoadTexture2D and LoadSpriteFont, which check already. Initialize itself gains an ArgumentNullException for a null ContentManager. It throws before any field is reset, so a mistaken second call with null leaves an earlier valid setup in place instead of wiping it.

One alternative is to initialise the dictionaries lazily or in a static constructor. That would hide the missing ContentManager rather than report it: a texture request would still fail, just one step later. The explicit exception matches the contract the class already documents.

For loads, I want a small generic helper that calls Content.Load, catches ContentLoadException, and throws a new ContentLoadException. The new message names the kind ("texture" or "font"), the path and Content.RootDirectory, and the original exception becomes the InnerException. Keeping the same exception type matters. Anything that catches ContentLoadException around these calls keeps working, and the framework's own detail is still there in the inner exception. I catch only ContentLoadException, not Exception. Other failures, such as a graphics device problem, pass through as they do today, without being mislabelled as missing assets.

For GenerateTexture2D, the checks come before the ContainsKey test. It is initialised, the name is non-empty, the device is not null, and both sizes are greater than zero. Putting the checks first means a wrong call is reported even when the name is already present. Without that, a broken call could go unnoticed for as long as an earlier call had filled the slot. The size error is an ArgumentOutOfRangeException whose parameter name is width when width is the bad value and height otherwise. Its message contains the generated name and the size requested. The documented rule that an existing name keeps its first size and colour stays as it is for valid arguments.

Take GetTexture2D("Graphics/astronaut") before Initialize. Today, Textures.ContainsKey on null throws a NullReferenceException. With the check in place, the caller gets an InvalidOperationException reading "ContentHandler.GetTexture2D was called before ContentHandler.Initialize. Call Initialize with the game's ContentManager first."

Now take GenerateTexture2D("blackfill", device, 0, 1, Color.Black). Today the constructor rejects the width with the framework's own message before the colour array is created. With the new check, the same exception type arrives with parameter name width and a message that includes "blackfill" and "0x1". The calls the program actually makes, "blackfill" and "halfblack" at 1x1, pass every check and behave exactly as before.

Some things deliberately stay the same. A missing asset still leaves the dictionary untouched, because Textures.Add and Fonts.Add only run after the helper returns a value. Unloading a path that was never loaded is still a silent no-op, because the unload methods are meant to be forgiving. I am not adding checks on the path argument in the getters. A null path already produces an ArgumentNullException from the dictionary, and that is worth a separate look.

The exception types come from the System namespace, which the file does not import yet, so a using System directive goes at the top next to the existing ones. The comment on the Content field and the comment on LoadAll both still state the same precondition truthfully, so neither needs rewording. The new members get summaries in the file's existing doc comment style.

A test should pin four things. A getter called before Initialize throws InvalidOperationException whose message contains the member name. Initialize(null) throws ArgumentNullException. GenerateTexture2D with a zero width throws ArgumentOutOfRangeException with ParamName width. A request for a path that does not exist throws ContentLoadException whose message contains that path and whose InnerException is not null. Because the class is static, the before-Initialize case depends on test order and has to run in isolation. The existing test that generates "halfblack" probably runs after Initialize and should keep passing unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -29,21 +30,56 @@
         /// <param name="c">An instance of the ContentManager</param>
         public static void Initialize(ContentManager c)
         {
+            if (c == null)
+                throw new ArgumentNullException("c", "ContentHandler.Initialize needs the game's ContentManager, but got null.");
+
             Textures = new Dictionary<string, Texture2D>();
             Fonts = new Dictionary<string, SpriteFont>();
             Content = c;
         }
 
         /// <summary>
+        /// Throws a descriptive exception when a member is used before Initialize has supplied
+        /// the ContentManager and created the dictionaries.
+        /// </summary>
+        /// <param name="member">The name of the member that was called, used in the message</param>
+        static void EnsureInitialized(string member)
+        {
+            if (Content == null || Textures == null || Fonts == null)
+                throw new InvalidOperationException("ContentHandler." + member + " was called before ContentHandler.Initialize. Call Initialize with the game's ContentManager first.");
+        }
+
+        /// <summary>
+        /// Loads an asset through the ContentManager and rethrows load failures with the kind of
+        /// asset, its path and the content root in the message. The original exception is kept as
+        /// the inner exception.
+        /// </summary>
+        /// <param name="path">The asset path handed to the ContentManager</param>
+        /// <param name="kind">A readable name for the asset type, used in the message</param>
+        static T LoadAsset<T>(string path, string kind)
+        {
+            try
+            {
+                return Content.Load<T>(path);
+            }
+            catch (ContentLoadException e)
+            {
+                throw new ContentLoadException("ContentHandler could not load " + kind + " \"" + path + "\" from content root \"" + Content.RootDirectory + "\". Check that the asset is built into the content project under that path.", e);
+            }
+        }
+
+        /// <summary>
         /// Gets a texture for the drawing methods to use, Loads it into the dictionary if it is not already there.
         /// </summary>
         /// <param name="path">The filepath pointing to where the ContentManager have to retrieve it from</param>
         /// <returns>A Texture2D instance from the filepath supplied</returns>
         public static Texture2D GetTexture2D(string path)
         {
+            EnsureInitialized("GetTexture2D");
+
             // Loads lazily on first request; later calls return the cached texture.
             if (!Textures.ContainsKey(path))
-                Textures.Add(path, Content.Load<Texture2D>(path));
+                Textures.Add(path, LoadAsset<Texture2D>(path, "texture"));
 
             return Textures[path];
         }
@@ -54,9 +90,11 @@
         /// <param name="path">The path of the texture2D to be added</param>
         public static void LoadTexture2D(string path)
         {
+            EnsureInitialized("LoadTexture2D");
+
             if (!Textures.ContainsKey(path))
             {
-                Textures.Add(path, Content.Load<Texture2D>(path));
+                Textures.Add(path, LoadAsset<Texture2D>(path, "texture"));
             }
         }
 
@@ -66,6 +104,8 @@
         /// <param name="path">The path of the texture2D to be removed</param>
         public static void UnloadTexture2D(string path)
         {
+            EnsureInitialized("UnloadTexture2D");
+
             // Removes the entry from this dictionary only. The ContentManager keeps its own copy,
             // so a later GetTexture2D with the same path gets the asset back from it.
             if (Textures.ContainsKey(path))
@@ -81,8 +121,10 @@
         /// <returns>A SpriteFont instance from the filepath supplied</returns>
         public static SpriteFont GetSpriteFont(string path)
         {
+            EnsureInitialized("GetSpriteFont");
+
             if (!Fonts.ContainsKey(path))
-                Fonts.Add(path, Content.Load<SpriteFont>(path));
+                Fonts.Add(path, LoadAsset<SpriteFont>(path, "font"));
 
             return Fonts[path];
         }
@@ -93,9 +135,11 @@
         /// <param name="path">The path of the Spritefont to be added</param>
         public static void LoadSpriteFont(string path)
         {
+            EnsureInitialized("LoadSpriteFont");
+
             if (!Fonts.ContainsKey(path))
             {
-                Fonts.Add(path, Content.Load<SpriteFont>(path));
+                Fonts.Add(path, LoadAsset<SpriteFont>(path, "font"));
             }
         }
 
@@ -105,6 +149,8 @@
         /// <param name="path">The path of the SpriteFont to be removed</param>
         public static void UnloadSpriteFont(string path)
         {
+            EnsureInitialized("UnloadSpriteFont");
+
             if (Fonts.ContainsKey(path))
                 Fonts.Remove(path);
         }
@@ -115,6 +161,15 @@
         /// </summary>
         public static void GenerateTexture2D(string name, GraphicsDevice graphicsDevice, int width, int height, Color color)
         {
+            EnsureInitialized("GenerateTexture2D");
+
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("ContentHandler.GenerateTexture2D needs a non-empty name to store the texture under.", "name");
+            if (graphicsDevice == null)
+                throw new ArgumentNullException("graphicsDevice", "ContentHandler.GenerateTexture2D(\"" + name + "\") needs a GraphicsDevice to create the texture on.");
+            if (width <= 0 || height <= 0)
+                throw new ArgumentOutOfRangeException(width <= 0 ? "width" : "height", "ContentHandler.GenerateTexture2D(\"" + name + "\") needs a positive width and height, but got " + width + "x" + height + ".");
+
             if (!Textures.ContainsKey(name))
             {
                 Texture2D t = new Texture2D(graphicsDevice, width, height);
